The garage layout in the builder gives every child element its own call and repeats the same enabled flag on each one. Runs of numbered names are handled three different ways: a name array, a counting loop, or one line per name. Checking a container's contents against the scene, or adding an element, means reading a long, uneven stretch of near-identical lines. Each container's children should instead read as short grouped lists in their scene order, with numbered runs stated as ranges. The hierarchy, the names, the child order and every start state must stay exactly as they are now.

BuildGarage lays out the iGUI_World screen with one Element call per child. Each container is made with its own start state: container11 and container26 enabled, the others disabled. Everything hung inside a container is then passed true, one call at a time. Container11 alone takes seven image calls through a foreach over a name array, a slider call, eight label calls through another foreach, and two button calls. Container21 builds label131 to label136 with a for loop over 131..136. ScrollView3 builds image160 to image165 the same way. The remaining containers list their children line by line.

The result is readable but uneven. Every child repeats the same true. The numbered runs appear in three shapes: a hand-written array of label101 to label108, a counting loop, and plain line-by-line calls. To check the layout against the scene, the reader has to tell which of these shapes is in use. The true on children carries no information, because in this screen no child inside a container starts disabled. Only the containers' own flags differ.

I want each container's contents to read as a few grouped lists in the order they sit in. Each list is tied to one element type. Numbered runs should be declared as ranges, such as labels 101 to 108, so they match the way the comments already describe them.

I will add two small helpers next to Element. The first, Elements<T>, takes a parent and a params list of names and calls Element<T>(parent, name, true) for each name in turn. The second, NumberedNames, takes a prefix and an inclusive first and last number and returns the names prefix+first through prefix+last in ascending order. Because Elements takes params string[], a range result can be passed straight in where a literal list would go.

Order matters here. Sibling order under an iGUI container probably decides how things are drawn or walked, so I keep every child in the position it has today, even where that splits one type into two calls. In container29 the children run button83, button71, label126, label128, label226, button143. That becomes a button group of two, a label group of three, and a button group of one. Grouping all buttons together would move button143 ahead of the labels, and the scene gives no reason to allow that. The same care applies to container24 (label115, label116, then button60) and container19 (label117, then image188).

The containers stay on plain Element<iGUIContainer> calls with their explicit true or false. That is where the start state actually varies. Folding containers into a helper that hides the flag would put back the ambiguity I am removing. Element itself keeps its signature and behaviour. It is a static member of the partial Program, so the race scenes registered beside the garage probably build their screens with it too. The new helpers only call it.

I considered a more declarative form: a nested table of containers and children, walked by one routine. The file only reaches components through generic AddComponent<T> calls. A table would need a non-generic way to add an element by type, which the file does not use today. Per-type generic groups keep every call in the form the code already uses. They also keep the compiler checking that each T is an iGUIElement.

Here is one example. Today the parts container runs the loop with i from 131 to 136 and calls Element<iGUILabel>(parts, "label" + i, true) six times, giving label131 to label136 as six enabled labels under container21. Afterwards, NumberedNames("label", 131, 136) returns an array of length 136 − 131 + 1 = 6 holding label131 to label136. Elements<iGUILabel> makes the same six enabled labels in the same order. That matters because the comment ties them to part types 1 to 6 in that order.

A second example is the swatches. NumberedNames("image", 160, 165) gives image160 through image165, six names, matching the old loop bound of i <= 165. Each one still becomes an enabled iGUIImage under scrollView3. Swatch image160+n keeps standing for colour level n. For the car menu labels, NumberedNames("label", 101, 108) gives eight names, exactly the eight strings in the array it replaces.

On edge cases, NumberedNames treats both ends as inclusive, like the loops it replaces. I size its array with Math.Max(0, last − first + 1), so a range given backwards yields no names instead of throwing on a negative length. The loop then simply does not run. Every range in this file is ascending, so this only matters for future use. Elements called with no names does nothing. Single-name groups such as Elements<iGUIImage>(scenes, "image151") are allowed. They keep a container's children visually uniform, even if one direct call would do as well.

The comment above the layout currently says elements built with true start enabled and those with false start disabled. It stays true, but now the flag appears only on containers. I rewrite it to say that the container decides and that everything inside starts enabled. I also note that each group keeps the scene order. The comments on container15, the part labels and the swatches still describe the code correctly and stay in place.

Another partial file of Program might already define members named Elements or NumberedNames, which would clash. That still has to be checked across the other scene files before the names are settled. Nothing outside the layout block changes: the GlobalParam, camera, XML_DB, ggs, MainCoreUI and car-building code keep their order and content.

The tests already register the scenes through Program.RegisterScenes. A test should build level 1 and walk the iGUI_World hierarchy. For each container it should assert the exact child names in order, their component types and their enabled flags. It should also confirm that the disabled containers (container15, 19, 21, 24, 29, 33) are the only disabled elements. That pins the layout so any reordering inside a group shows up at once.

@@ -37,47 +37,40 @@
 		iGUICode_World screen = world.AddComponent<iGUICode_World>();
 		screen.bgmMusic = world.AddComponent<AudioSource>();
 		screen.g_RTSCam = orbit;
-		// Elements built with true start enabled and those with false start disabled. container11
-		// holds the car menu that sel_car, Car_Action and Car_Sel_Arrows drive: the arrows, lock
-		// image150, the slider, labels 101 to 108, buy button101 and race button103.
+		// Containers built with true start enabled and those with false start disabled; everything
+		// inside a container starts enabled, so only the container decides. Each group below keeps
+		// the order its children sit in. container11 holds the car menu that sel_car, Car_Action and
+		// Car_Sel_Arrows drive: the arrows, lock image150, the slider, labels 101 to 108, buy
+		// button101 and race button103.
 		Transform car_menu = Element<iGUIContainer>(world.transform, "container11", true);
-		foreach (string name in new[] { "image142", "image143", "image287", "image288", "image150", "image177", "image178" })
-			Element<iGUIImage>(car_menu, name, true);
-		Element<iGUIIntHorizontalSlider>(car_menu, "intHorizontalSlider2", true);
-		foreach (string name in new[] { "label101", "label102", "label103", "label104", "label105", "label106", "label107", "label108" })
-			Element<iGUILabel>(car_menu, name, true);
-		Element<iGUIButton>(car_menu, "button101", true);
-		Element<iGUIButton>(car_menu, "button103", true);
+		Elements<iGUIImage>(car_menu, "image142", "image143", "image287", "image288", "image150", "image177", "image178");
+		Elements<iGUIIntHorizontalSlider>(car_menu, "intHorizontalSlider2");
+		Elements<iGUILabel>(car_menu, NumberedNames("label", 101, 108));
+		Elements<iGUIButton>(car_menu, "button101", "button103");
 		// container15 holds the scene lock image151, the price label109 and the buy button102 that
 		// Scene_Action refreshes.
 		Transform scenes = Element<iGUIContainer>(world.transform, "container15", false);
-		Element<iGUIImage>(scenes, "image151", true);
-		Element<iGUILabel>(scenes, "label109", true);
-		Element<iGUIButton>(scenes, "button102", true);
+		Elements<iGUIImage>(scenes, "image151");
+		Elements<iGUILabel>(scenes, "label109");
+		Elements<iGUIButton>(scenes, "button102");
 		Transform rank = Element<iGUIContainer>(world.transform, "container19", false);
-		Element<iGUILabel>(rank, "label117", true);
-		Element<iGUIImage>(rank, "image188", true);
+		Elements<iGUILabel>(rank, "label117");
+		Elements<iGUIImage>(rank, "image188");
 		Transform parts = Element<iGUIContainer>(world.transform, "container21", false);
 		// label131 to label136 become the part labels for part types 1 to 6, in this order.
-		for (int i = 131; i <= 136; i++)
-			Element<iGUILabel>(parts, "label" + i, true);
+		Elements<iGUILabel>(parts, NumberedNames("label", 131, 136));
 		Transform message = Element<iGUIContainer>(world.transform, "container24", false);
-		Element<iGUILabel>(message, "label115", true);
-		Element<iGUILabel>(message, "label116", true);
-		Element<iGUIButton>(message, "button60", true);
+		Elements<iGUILabel>(message, "label115", "label116");
+		Elements<iGUIButton>(message, "button60");
 		Element<iGUIContainer>(world.transform, "container26", true);
 		Transform coins = Element<iGUIContainer>(world.transform, "container29", false);
-		Element<iGUIButton>(coins, "button83", true);
-		Element<iGUIButton>(coins, "button71", true);
-		Element<iGUILabel>(coins, "label126", true);
-		Element<iGUILabel>(coins, "label128", true);
-		Element<iGUILabel>(coins, "label226", true);
-		Element<iGUIButton>(coins, "button143", true);
+		Elements<iGUIButton>(coins, "button83", "button71");
+		Elements<iGUILabel>(coins, "label126", "label128", "label226");
+		Elements<iGUIButton>(coins, "button143");
 		// The six swatches sit in scrollView3 inside container33, which starts disabled; swatch
 		// image160+n stands for colour level n in Car_Color_Action.
 		Transform colours = Element<iGUIScrollView>(Element<iGUIContainer>(world.transform, "container33", false), "scrollView3", true);
-		for (int i = 160; i <= 165; i++)
-			Element<iGUIImage>(colours, "image" + i, true);
+		Elements<iGUIImage>(colours, NumberedNames("image", 160, 165));
 
 		GameObject ggs = new GameObject("iGUI_ggs");
 		ggs.AddComponent<iGUIRoot>();
@@ -123,4 +116,26 @@
 		element.enabled = enabled;
 		return go.transform;
 	}
+
+	/// <summary>
+	/// Hangs one enabled element of type T under parent for each name, in the order given, so a
+	/// container's children of one type read as a single list.
+	/// </summary>
+	static void Elements<T>(Transform parent, params string[] names) where T : iGUIElement
+	{
+		foreach (string name in names)
+			Element<T>(parent, name, true);
+	}
+
+	/// <summary>
+	/// The names prefix+first to prefix+last, both ends included, in ascending order; a range given
+	/// backwards yields no names.
+	/// </summary>
+	static string[] NumberedNames(string prefix, int first, int last)
+	{
+		string[] names = new string[Math.Max(0, last - first + 1)];
+		for (int i = first; i <= last; i++)
+			names[i - first] = prefix + i;
+		return names;
+	}
 }
